When a row cannot be turned into an ArtifactType while the artifact type list is loading, the list is left in a bad state. It holds the rows read before the failure, it still accepts changes although it is meant to be read-only, and its list-changed events stay switched off. Anyone who gets hold of that object sees a short list that looks valid. A failed load should add no items, leave the list read-only and keep its event setting as it was. The original exception must still reach the caller, and successful loads must behave as today.

The weakness sits in Fetch. It sets IsReadOnly to false, saves RaiseListChangedEvents in rlce and switches the events off, then reads rows and adds each ArtifactType straight to the list. Only after the loop does it put the event setting back and set IsReadOnly to true. Nothing protects those last two steps, so an exception from dr.Read() or from ArtifactType.GetArtifactType(dr) jumps over both. The comment at the end of the method even says so: the list stays writable with events suppressed.

There is a second consequence that the comment leaves out. Because rows go into the list as they are read, a failure partway also leaves the earlier ones behind. For a lookup list this is arguably the worse half, since a short list of types is indistinguishable from a complete one, and a membership check against it would answer no for a type that does exist. The object can probably outlive the failure too: CSLA's data portal exception carries the business object it was working on, so a handler could pick it up from there.

The obvious minimal fix is a try/finally around the existing loop. That would restore both settings, but it would keep the partial contents. Clearing the list in a catch block would deal with that, yet it would also throw away anything the list held before the load, and it adds a second path that has to get the flags right. I prefer to separate the two jobs: first turn every row into an ArtifactType in a plain local List, and only then open the real list and add them. A row that cannot be read then fails while the list has not been touched at all.

I still want a finally around the adding step. With the rows already built, little can go wrong there, but the settings are temporary state and their restoration should not depend on that expectation. It goes into a small private method that takes the finished items, so that lifting and restoring IsReadOnly and RaiseListChangedEvents can be read in one place. If Add itself were to throw midway, items added up to that point would remain; what the finally guarantees in that case is the two settings, not the contents.

Take a result of three rows where the second cannot be converted. Under the present lines a fresh list ends with one item, IsReadOnly false and RaiseListChangedEvents false. Under the new ones it ends with no items, IsReadOnly as it was before the load, and RaiseListChangedEvents never altered, because the exception leaves Fetch before the adding step begins. In both cases the same exception travels upwards, since I neither catch nor wrap it.

With three good rows the outcome is the same as now: three items in reader order, events suppressed during the adding and then returned to the saved value, and IsReadOnly true at the end. An empty result still gives an empty, read-only list; the loop runs zero times and the adding step merely switches the settings and restores them. The cost is one short-lived extra list of references, which is negligible for a set of types.

Reading everything first does not disturb the lifetime of the reader. Fetch still consumes it completely inside the using block in LoadCollection, and each ArtifactType is still created while its own row is current. The local List needs the System.Collections.Generic import. The comment about the skipped line becomes false and has to go, and the comments on the load path should state what a failure now leaves behind, so that nobody later folds the two steps back into one.

A test should pin down the failing case: feed a reader whose second row throws, then check that the exception surfaces, the count is zero, IsReadOnly is true and RaiseListChangedEvents has its earlier value. A companion test with only good rows should check count, order and the same two settings. Fetch is private and takes a SafeDataReader, so such a test probably needs reflection or a prepared database; how the project handles that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -69,7 +70,8 @@
 
 
         /// <summary>
-        /// Load all existing ArtifactTypes
+        /// Load all existing ArtifactTypes. If a row cannot be read the exception is passed on,
+        /// no ArtifactType is added and the list stays read-only.
         /// </summary>
         protected void DataPortal_Fetch()
         {
@@ -93,7 +95,8 @@
         private void LoadCollection(SqlCommand cmd)
         {
             // The reader is disposed after Fetch, so each row has to be copied into an
-            // ArtifactType before the next one is read.
+            // ArtifactType before the next one is read. Fetch keeps those copies apart from the
+            // list until the last row has been read.
             using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 Fetch(dr);
         }
@@ -104,22 +107,39 @@
         /// <param name="dr">DataReader Instance containing data from persistent store</param>
         private void Fetch(SafeDataReader dr)
         {
-            /* set the list to non-read only state */
-            IsReadOnly = false;
-            // ReadOnlyListBase rejects Add while IsReadOnly is true, which is why it is lifted
-            // here and set back afterwards.
+            // Every row is read before the list is touched, so a row that fails to load cannot
+            // leave a partly filled list behind.
+            List<ArtifactType> artifactTypes = new List<ArtifactType>();
+            while (dr.Read())
+            {
+                artifactTypes.Add(ArtifactType.GetArtifactType(dr));
+            }
+            AddArtifactTypes(artifactTypes);
+        }
+
+        /// <summary>
+        /// Adds the loaded ArtifactTypes to the Collection, in the order given
+        /// </summary>
+        /// <param name="artifactTypes">The ArtifactTypes read from persistent store</param>
+        private void AddArtifactTypes(List<ArtifactType> artifactTypes)
+        {
             bool rlce = base.RaiseListChangedEvents;
             base.RaiseListChangedEvents = false;
-            while (dr.Read())
+            /* set the list to non-read only state */
+            // ReadOnlyListBase rejects Add while IsReadOnly is true, which is why it is lifted
+            // here and set back afterwards, even when adding fails.
+            IsReadOnly = false;
+            try
             {
-                //Add each ArtifactType to the Collection.
-                Add(ArtifactType.GetArtifactType(dr));
+                foreach (ArtifactType artifactType in artifactTypes)
+                    Add(artifactType);
             }
-            /* set the list back to read only state */
-            base.RaiseListChangedEvents = rlce;
-            // If a row fails to load, this line is skipped and the list stays writable with events
-            // suppressed.
-            IsReadOnly = true;
+            finally
+            {
+                /* set the list back to read only state */
+                IsReadOnly = true;
+                base.RaiseListChangedEvents = rlce;
+            }
         }
 
         #endregion
